A row in the employment relief table that has none of criteria A to F selected can pass validation without the "Izbrano mora biti vsaj eno merilo za prikrajšanega delavca" finding. This happens when any of the six carries no value instead of an explicit false. Such a row should get the finding, with the same text and severity as now, because relief depends on the worker meeting at least one criterion.

The present condition joins six comparisons of the form `false == row.CriterionA` with `&&`, so the finding is added only when every criterion from A to F is exactly false. That is the right test if each criterion is always either true or false. The way the comparisons are written suggests that the properties are probably `bool?`, since a plain `bool` would not need a literal on one side. For a nullable value, `false == null` evaluates to false, so a single missing criterion makes the whole condition false and the rule stays silent.

Take a row where A is null and B to F are false. The first comparison gives false, the `&&` chain stops there, and no finding is added although nothing is selected. A row where all six are null behaves the same way, and that is the most natural form of a row on which nobody has touched the criteria. With the new condition, `HasPermittedCriterion` returns false for both rows, because `null == true` is false just as `false == true` is, and the object error is added. A row where A is null and C is true returns true from the helper and gets no finding, which is also what happens today.

The rule is really asking whether anything is selected, so I prefer to state it that way: at least one of the six is true. I could keep the long condition and replace each comparison with `!= true`, which is logically equivalent. However, six negated comparisons joined by `&&` are easy to misread, and that form is what hides the gap now. A small private method with one criterion per line makes the positive question explicit and gives the treatment of missing values one place to be explained. Converting null to false on the row before the check is a worse option, because a validator should not alter the data it judges.

Criterion H already gets its own critical finding, so I leave it out of the helper, and I leave out G as well, in line with the rule covering only A to F. A row with only H selected and A to F empty therefore now collects the at-least-one finding too, as it already does when A to F are explicitly false. The message and `WarningForBackEndAndErrorForOther` stay as they are. The visible effect is that some attachments which pass this rule today will receive a finding. If the properties turn out to be plain `bool`, the new comparisons still compile and give the same result as before.

A test should pin down four rows: all six criteria null, a mix of null and false, all six false, and exactly one true with the rest null. The first three must produce the object error once, and the last must not produce it. Repeating the last case for each letter from A to F would guard against a criterion being dropped from the helper. `RootValidator` creates this class with a parameterless constructor, and a private static method does not affect that.

@@ -102,8 +102,9 @@
                     row.AddPropertyError("CriterionH", "Izbira tega kriterija ni dovoljena", ErrorType.Critical);
                 }
 
-                // This fires only when all six criteria A to F compare equal to false.
-                if (false == row.CriterionA && false == row.CriterionB && false == row.CriterionC && false == row.CriterionD && false == row.CriterionE && false == row.CriterionF )
+                // This fires whenever none of the criteria A to F is selected, whether they are
+                // false or have no value at all.
+                if (!HasPermittedCriterion(row))
                 {
                     row.AddObjectError("Izbrano mora biti vsaj eno merilo za prikrajšanega delavca", this.WarningForBackEndAndErrorForOther);
                 }
@@ -177,5 +178,20 @@
                 data.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", this.WarningForBackEndAndErrorForOther);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the criteria A to F is selected on the row.
+        /// A criterion counts only when it is explicitly true, so false and a missing value are
+        /// treated alike. Criteria G and H are left out because selecting them is not allowed.
+        /// </summary>
+        private static bool HasPermittedCriterion(Classes.Ddd.V009.AttPomur1.RowData row)
+        {
+            return row.CriterionA == true
+                || row.CriterionB == true
+                || row.CriterionC == true
+                || row.CriterionD == true
+                || row.CriterionE == true
+                || row.CriterionF == true;
+        }
     }
 }
